UpdateDriveInformation decides what to do purely by comparing how many drives each list holds. If one drive is unplugged and another appears before the next call, the counts match and the old drive stays listed while the new one never shows up. With unequal counts only additions or only removals happen, and labels are left alone. We want every call to leave the caller's collection holding exactly the system's drives, matched by path, with labels refreshed each time. Drives that stay must keep their existing objects, and new ones still go at the end.

The method treats the two counts as a description of what happened. More system drives means something was plugged in, fewer means something was removed, and equal means nothing changed except perhaps a label. Each of the first two branches ends in a return, so exactly one kind of work is done per call. Counts cannot carry that much information, and the comment at the top of the file already admits that a swap goes unnoticed.

Take known drives C: and D: with system drives C: and E:. Both counts are 2, so neither comparison holds and the call falls through to the label loop. D: stays in the collection although it no longer exists, and E: is never added. The loop even calls UpdateDriveLabel on the D: object. Under the new lines D: has no match among the system drives and is removed, E: has no match among the known drives and is produced and added, and the result is C:, E:.

Equal counts are only the plainest case. With C: and D: known and C:, E: and F: present, 3 is greater than 2, so the present code adds E: and F: and returns with D: still listed, giving four entries for three drives. The opposite direction has the same gap: with fewer system drives the code removes and returns, so a drive that arrived in the meantime is not added. Patching just the equal branch would leave both of these wrong, so I want the count comparisons gone altogether.

Instead, each call works out both differences. It removes known drives that the system lacks, adds system drives that are not known, and then refreshes labels. When nothing differs, the first two steps do nothing and only the label refresh is left, which is what equal counts with the same drives give today. I remove before adding so that anything bound to the collection does not briefly show the old and the new drive together, and so that no label is refreshed on a drive the system has already dropped.

The two directions should also agree on what makes a drive the same. Adding compares FullPath after PathHelper.FixDrivePath, while removal uses Except against freshly produced objects, which depends on the element type's equality. If that equality looks at anything besides the path, a drive could count as present for one step and gone for the other, and running both steps in one call would make that much worse. So I put the path comparison into one small helper, ContainsDrive, and use it both ways. Removal then no longer needs to produce an object per system drive just to compare it.

Some details of the loops have to survive. The drives to remove are still snapshotted with ToList, because removing from an ObservableCollection during its own enumeration throws. The add check still runs against the live collection inside the loop, so if the system list ever names the same path twice, only the first is added. Rebuilding the whole collection would be shorter, but it would replace the objects of drives that stay, and with them whatever directories they have loaded, so I change it in place.

Each branch also finishes by assigning a sorted copy to currentDrives. That only rebinds the parameter, so the caller never sees the sorted list, and those assignments can go without any visible effect. New drives are appended at the end as before. Sorting the caller's collection for real would be a separate change in behaviour, and I do not want to slip it in here.

Callers will notice two more things. Labels are now refreshed on calls that add or remove drives, including the label of a drive just added; that is probably cheap, but UpdateDriveLabel is worth a look. Also, Produce with its cast to WindowsDrive can now run when the counts are equal, so its existing assumption that a drive path yields a WindowsDrive matters there too. Any entry in the known list whose path matches no system drive goes away on every call, so it should be checked that this list only ever holds drives.

Tests should pin the swap with equal counts, the C:, D: to C:, E:, F: case, and a shrinking list that also gains a drive. In each, the paths left in the collection should match the system's, and the C: object should be the same instance as before. A case with identical lists should show that nothing is added or removed, and an empty system list should empty the collection.

@@ -1,8 +1,8 @@
 /*
- * Brings a list of drive objects in line with the system's drive list, choosing what to do by
- * count alone. More system drives adds the missing ones, fewer removes the surplus, and equal
- * counts only refresh drive labels. Exactly one branch runs per call. So with equal counts, a
- * swapped drive (C: and D: known, C: and E: present) is neither added nor removed.
+ * Brings a list of drive objects in line with the system's drive list, matching drives by path.
+ * Every call removes the drives the system no longer has, adds the missing ones and then
+ * refreshes the drive labels. So a swapped drive (C: and D: known, C: and E: present) is handled
+ * in one call. The given collection is changed in place, and new drives go at its end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,16 +24,18 @@
 
         public void UpdateDriveInformation(ObservableCollection<IWindowsFileSystemObject> systemDrives, ObservableCollection<IWindowsFileSystemObject> currentDrives)
         {
-            if (systemDrives.Count > currentDrives.Count)
+            //Windows Drives that the system no longer has are deleted
+            // ToList snapshots the drives to remove first, because removing from currentDrives
+            // while it is still being enumerated would throw.
+            foreach (var deletedDrive in currentDrives.Where(x => !ContainsDrive(systemDrives, x)).ToList())
+                currentDrives.Remove(deletedDrive);
+
+            //Windows Drives that are not known yet are created
+            foreach (var systemDrive in systemDrives)
             {
-                //Windows Event was thrown and a new Windows Drive was created
-                foreach (var systemDrive in systemDrives)
+                // Checked against the live collection, so a path listed twice is added only once.
+                if (!ContainsDrive(currentDrives, systemDrive))
                 {
-                    // A drive counts as already present when both paths agree after
-                    // PathHelper.FixDrivePath.
-                    if (currentDrives.Any(x => PathHelper.FixDrivePath(x.FullPath) == PathHelper.FixDrivePath(systemDrive.FullPath)))
-                        continue;
-
                     // Produce must return a WindowsDrive for a drive path; any other type makes
                     // the cast yield null, and the next line then throws.
                     var newWindowsDrive = _windowsFilesystemFactory.Produce(PathHelper.FixDrivePath(systemDrive.FullPath)) as WindowsDrive;
@@ -42,34 +44,20 @@
                     newWindowsDrive.Directories.Add(new DummyDirectory(Guid.NewGuid(),WindowsDirectory.DummyName));
                     currentDrives.Add(newWindowsDrive);
                 }
+            }
 
-                currentDrives = new ObservableCollection<IWindowsFileSystemObject>(currentDrives.OrderBy(x => x.FullPath));
-                return;
-            }
-            if (systemDrives.Count < currentDrives.Count)
-            {
-                //Windows Event gets thrown and an existing Windows Drive is deleted
-                var systemDrivesOfTypeIWindowsFileSystemObject = new ObservableCollection<IWindowsFileSystemObject>();
-
-                foreach (var systemDrive in systemDrives)
-                    systemDrivesOfTypeIWindowsFileSystemObject.Add(_windowsFilesystemFactory.Produce(PathHelper.FixDrivePath(systemDrive.FullPath)));
-
-                // ToList snapshots the drives to remove first, because removing from currentDrives
-                // while Except is still enumerating it would throw. Which drives count as gone
-                // depends on the element type's equality against the freshly produced objects.
-                foreach (var deletedDrive in currentDrives.Except(systemDrivesOfTypeIWindowsFileSystemObject).ToList())
-                    currentDrives.Remove(currentDrives.First(x => x.FullPath == deletedDrive.FullPath));
-
-                currentDrives = new ObservableCollection<IWindowsFileSystemObject>(currentDrives.OrderBy(x => x.FullPath));
-                return;
-            }
             // Only objects whose exact type is WindowsDrive are refreshed; subclasses fail the
             // GetType comparison.
             foreach (var currentDrive in currentDrives)
                 if (currentDrive.GetType() == typeof(WindowsDrive))
                     (currentDrive as WindowsDrive).UpdateDriveLabel();
+        }
 
-            currentDrives = new ObservableCollection<IWindowsFileSystemObject>(currentDrives.OrderBy(x => x.FullPath));
+        // Two drives are the same when their paths agree after PathHelper.FixDrivePath.
+        static bool ContainsDrive(ObservableCollection<IWindowsFileSystemObject> drives, IWindowsFileSystemObject drive)
+        {
+            var drivePath = PathHelper.FixDrivePath(drive.FullPath);
+            return drives.Any(x => PathHelper.FixDrivePath(x.FullPath) == drivePath);
         }
     }
 }
